Several tests here state behaviour they never check, so a regression could slip through. The Vanilla refusal is described as failing "before anything is written", yet nothing looks at the disk afterwards. The search test claims to narrow by project type, but never runs the same query under a different type. The pack test does not compare the returned target folder and ignores stray files. The modpack test would not notice a leftover overrides folder. Each test should check what its comments promise, and the header comment should describe what the tests now verify.

The tests exercise ModrinthService through search and install against the stand-in API. Reading each test against its own comments, several of them promise more than they verify. The clearest case is the Vanilla refusal in ModIsInstalledWithItsRequiredDependency. The comment says the call fails with InvalidOperationException "before anything is written". The only assertion is Assert.ThrowsAsync, so an implementation could create 1.21.1-vanilla/mods, download fast-chunks-1.0.jar and only then throw, and the test would still pass. That is a real hole: a half-finished install folder left in the user's root is exactly the bug the comment is meant to exclude.

To close it, I check the root right after the throw. I do not know for certain whether TestHome.NewFolder creates the directory or only returns a fresh path. So the assertion accepts either a missing root or an empty one, through !Directory.Exists(root) || Directory.GetFileSystemEntries(root).Length == 0, with a message saying the refused install must leave the root empty. Checking for a 1.21.1-vanilla folder alone would be too narrow. A buggy service could just as well write into 1.21.1-fabric or into root itself, and the empty-root check catches all of those. The Fabric install that follows still runs on the same root, so nothing later in the test changes.

The search test is named SearchIsNarrowedByTypeLoaderAndVersion, but type narrowing is never shown with the same query. The "chunks" checks vary loader and version while keeping "mod". The resource pack check uses an empty query, so it shows listing, not filtering. I add a "chunks" search with type "resourcepack" on Fabric 1.21.1 and expect it to be empty. This is grounded in the lines already there: the empty-query resource pack search for the same loader and version returns only soft-light, so any filtered resource pack search must be a subset of that. Both known "chunks" hits are mods. I leave shaders and modpacks out, because I cannot derive their "chunks" results from what the test already pins down. The Adventure modpack, for example, may well mention its mods.

PacksGoToTheirFolders checks only File.Exists at the expected path and the returned FileName. It never compares result.TargetDirectory, although the mod test does. It also allows extra files. Take the shader row: a service that returned the root, or the mods folder, as TargetDirectory while still writing the zip correctly passes today. So would one that also dropped a copy of the shader into mods.

For that test I compute the target once as Path.Combine(root, "1.21.1-fabric", folder), which for the shader row is root/1.21.1-fabric/shaderpacks. I assert that result.TargetDirectory equals it, keep the File.Exists check, and then require the folder's file list to be exactly [fileName]. I also assert that no mods folder exists in the instance, since a resource pack or shader has no business creating one. The comparison uses the same Select(Path.GetFileName) pattern as the mod test, so it compiles against the same Assert.Equal overload.

In the modpack test, the header says modpacks "have their overrides unpacked". The test confirms that config/adventure.txt arrives with "difficulty=hard". It does not notice if the service copies the archive's overrides folder as well, leaving instance/overrides/config/adventure.txt beside the correct file. I assert that no overrides directory remains in the instance. I also assert that the modpacks folder holds exactly the pack file named by result.FileName. The existing File.Exists check cannot tell that apart from a folder that also collects, say, an unpacked copy or a temporary download.

Two comments become incomplete rather than wrong, and I adjust them. The header gains the Vanilla refusal and the rule that overrides land in the instance itself. The comment in the pack test is extended to mention the single file. No check is dropped or loosened anywhere. Several new assertions sit next to an existing one and are stronger than it: an exact file list implies existence, and an equal TargetDirectory implies the folder the file was found in.

The edge to watch is the root check's tolerance of a missing folder. If NewFolder does create the directory, the first operand is false and the length check carries the assertion. If it does not, a service that writes nothing also leaves no root, and the test rightly passes. Elsewhere I have kept to facts the current stubs already establish. These are the single soft-light resource pack, the two mod jars, the shader and resource pack file names, and the override content. That way the tighter checks pin down behaviour without guessing at stub data.

To make the difference concrete: suppose a Vanilla mod install creates root/1.21.1-vanilla/mods and then throws. Today that passes. After the change, GetFileSystemEntries(root) returns one entry and the assertion fails with its message. Or suppose a modpack install leaves root/1.21.1-fabric/overrides/config/adventure.txt next to root/1.21.1-fabric/config/adventure.txt. Today that passes on the content check alone. After the change, Directory.Exists on the overrides path is true and Assert.False fails.

@@ -1,9 +1,10 @@
 /*
  * These tests check ModrinthService search and install. Search is filtered by project type, loader
  * and game version. Installs go under root, into a folder named for the version and lowercased
- * loader, then into a subfolder per project type. Mods bring their required dependency but not the
- * optional one. Modpacks are saved under modpacks, have their overrides unpacked, and have their
- * listed files downloaded.
+ * loader, then into a subfolder per project type, which InstallAsync reports as its target. A mod
+ * install for Vanilla is refused before anything is written. Mods bring their required dependency
+ * but not the optional one. Modpacks are saved under modpacks, have their overrides unpacked into
+ * the instance itself, and have their listed files downloaded.
  */
 using AlvaLia.App.Services;
 
@@ -29,6 +30,8 @@
         // "chunks" is also in Forge Tools, a Forge mod for 1.20.1.
         Assert.Equal(["fast-chunks"], (await _modrinth.SearchAsync("chunks", "mod", "Fabric", "1.21.1")).Select(p => p.Slug));
         Assert.Equal(["forge-tools"], (await _modrinth.SearchAsync("chunks", "mod", "Forge", "1.20.1")).Select(p => p.Slug));
+        // Both "chunks" hits are mods, so the same query for resource packs finds nothing.
+        Assert.Empty(await _modrinth.SearchAsync("chunks", "resourcepack", "Fabric", "1.21.1"));
         // An empty query lists every resource pack that matches the loader and version.
         Assert.Equal(["soft-light"], (await _modrinth.SearchAsync("", "resourcepack", "Fabric", "1.21.1")).Select(p => p.Slug));
     }
@@ -41,6 +44,8 @@
         // A mod cannot be installed for Vanilla, which fails with InvalidOperationException before
         // anything is written.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _modrinth.InstallAsync(project, "mod", "Vanilla", "1.21.1", root));
+        Assert.True(!Directory.Exists(root) || Directory.GetFileSystemEntries(root).Length == 0,
+            "A refused install must leave the root folder empty.");
 
         var result = await _modrinth.InstallAsync(project, "mod", "Fabric", "1.21.1", root);
 
@@ -62,8 +67,13 @@
     {
         var root = TestHome.NewFolder();
         var result = await _modrinth.InstallAsync(await FindAsync(query, projectType), projectType, "Fabric", "1.21.1", root);
-        // Resource packs go to resourcepacks, and shaders go to shaderpacks.
-        Assert.True(File.Exists(Path.Combine(root, "1.21.1-fabric", folder, fileName)));
+        var target = Path.Combine(root, "1.21.1-fabric", folder);
+        // Resource packs go to resourcepacks, and shaders go to shaderpacks, as the only file there.
+        Assert.Equal(target, result.TargetDirectory);
+        Assert.True(File.Exists(Path.Combine(target, fileName)));
+        Assert.Equal([fileName], Directory.GetFiles(target).Select(Path.GetFileName));
+        // Nothing is placed among the mods.
+        Assert.False(Directory.Exists(Path.Combine(root, "1.21.1-fabric", "mods")));
         Assert.Equal(fileName, result.FileName);
     }
 
@@ -76,8 +86,11 @@
         var instance = Path.Combine(root, "1.21.1-fabric");
         // The modpack file itself is kept under modpacks, using the name InstallAsync returns.
         Assert.True(File.Exists(Path.Combine(instance, "modpacks", result.FileName)));
+        Assert.Equal([result.FileName], Directory.GetFiles(Path.Combine(instance, "modpacks")).Select(Path.GetFileName));
         // This config file comes from the pack's overrides, copied with its content unchanged.
         Assert.Equal("difficulty=hard", File.ReadAllText(Path.Combine(instance, "config", "adventure.txt")));
+        // The overrides land in the instance itself, so no overrides folder is left behind.
+        Assert.False(Directory.Exists(Path.Combine(instance, "overrides")));
         // The pack's file list brings the same two mods as a direct install with its dependency.
         Assert.Equal(["core-lib-1.0.jar", "fast-chunks-1.0.jar"], Directory.GetFiles(Path.Combine(instance, "mods")).Select(Path.GetFileName).Order());
     }
